A motor starter type can bundle two facts in one value: Reversing_StarDeltaStarter says both that the starter is star-delta and that it is reversing. For lighting loads, reversing is a separate setting, VisualReversingTypes. Code that holds a motor starter type has no shared way to ask whether it is reversing, or which plain starter it is based on, so each place has to know the special member by heart.

Please make both answers available directly from a motor starter type, with reversing expressed as VisualReversingTypes. Existing members, their order and their numbers must stay as they are.

VisualMotorStarterTypes is a flat list in which most members name one kind of starter, but Reversing_StarDeltaStarter names a kind of starter and a reversing arrangement together. Its neighbours SoftStarter, M3C and WithConductors carry no such second part in their names. Nothing ties the reversing member to StarDelta except the wording of the identifier, so a caller that cares about either half has to compare against that exact member.

VisualReversingTypes already expresses the second half on its own, yet its summary speaks only of reversing blocks on LightingLoads. The two enums therefore describe the same property in unconnected ways: separate for lighting, fused into the starter for motors. That is the gap. Code handling both kinds of load probably wants to ask one question about reversing and get one type of answer, whichever load it is looking at.

I want two small questions answered next to the enums. GetReversingType takes a starter type and returns a VisualReversingTypes value, and WithoutReversing takes a starter type and returns the starter that remains. An enum cannot hold methods, so extension methods in a static class are the natural form, and they let a caller write the question straight after the value. Returning VisualReversingTypes rather than a bool matters, because the result can then go wherever a lighting load's reversing setting goes without being translated first.

The alternative the code suggests is to add more members, such as a reversing form of the direct or soft starter. I am leaving that alone: a new member is only useful once something draws it, and that would still have to be checked elsewhere. Splitting the existing member into two settings would be tidier in theory, but it would take away a name that other files may use. I also don't want to derive the answer from the text of the member name. The Reversing_ prefix and the Starter suffix mean the remainder is StarDeltaStarter, which is not the name of the plain member, so string handling would need a special case anyway.

Two inputs show the difference. For Reversing_StarDeltaStarter, the enums alone give a caller just that value and leave the interpretation to it; with the new methods, GetReversingType gives VisualReversingTypes.Reversing and WithoutReversing gives StarDelta. For SoftStarter, GetReversingType gives VisualReversingTypes.None and WithoutReversing hands back SoftStarter itself. Applying WithoutReversing twice gives the same result as applying it once, since StarDelta falls into the default branch.

The default branches also settle the odd cases. None is not reversing and stays None. M3C and WithConductors say nothing about reversing, so I report None for them and return them unchanged instead of reading a meaning into the names. A number cast to the enum that matches no member gets the same treatment: not reversing, and returned as it came. Throwing there would be harsher than a simple question deserves, particularly if values are ever read from saved diagrams. The price is that a future reversing member would silently be reported as not reversing until someone extends both switches, which is why the summary on the enum should say so.

The enum members themselves need no change in name, position or value, so existing comparisons and stored numbers are untouched. The comments do need attention. Reversing_StarDeltaStarter should state that it is StarDelta with reversing, and the VisualReversingTypes summary becomes too narrow once the type also describes motor starters, so it has to mention both uses. The new class belongs right after VisualReversingTypes, since that is the type it connects to the starters.

A test should pin the reversing member to Reversing and StarDelta, then loop over every other member and expect None together with the same value back. That loop is the useful part: if somebody later adds another reversing starter to either switch, the loop fails until the author consciously puts it in the exceptions. One further case with an undefined number would fix the choice not to throw.

@@ -27,7 +27,8 @@
     }
 
     /// <summary>
-    /// Used to choose a motor starter type on a motor
+    /// Used to choose a motor starter type on a motor. A member that includes reversing must also
+    /// be handled in both methods of VisualMotorStarterTypesExtensions.
     /// </summary>
     public enum VisualMotorStarterTypes
     {
@@ -43,6 +44,9 @@
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "SoftStarter")]
         SoftStarter,
         M3C,
+        /// <summary>
+        /// StarDelta with reversing. GetReversingType and WithoutReversing give the two parts.
+        /// </summary>
         Reversing_StarDeltaStarter,
         WithConductors
     }
@@ -143,7 +147,8 @@
 
 
     /// <summary>
-    /// Used to autorize reversing blocks on LightingLoads
+    /// Used to autorize reversing blocks on LightingLoads, and to tell whether a motor starter
+    /// type is a reversing one
     /// </summary>
     public enum VisualReversingTypes
     {
@@ -156,6 +161,42 @@
     }
 
 
+    /// <summary>
+    /// Used to read a motor starter type as a plain starter and a reversing setting
+    /// </summary>
+    public static class VisualMotorStarterTypesExtensions
+    {
+        /// <summary>
+        /// Gives Reversing for a starter type that includes reversing, and None for any other.
+        /// </summary>
+        public static VisualReversingTypes GetReversingType(this VisualMotorStarterTypes starterType)
+        {
+            switch (starterType)
+            {
+                case VisualMotorStarterTypes.Reversing_StarDeltaStarter:
+                    return VisualReversingTypes.Reversing;
+                default:
+                    return VisualReversingTypes.None;
+            }
+        }
+
+        /// <summary>
+        /// Gives the plain starter that a reversing starter type is based on. Any other type is
+        /// returned unchanged.
+        /// </summary>
+        public static VisualMotorStarterTypes WithoutReversing(this VisualMotorStarterTypes starterType)
+        {
+            switch (starterType)
+            {
+                case VisualMotorStarterTypes.Reversing_StarDeltaStarter:
+                    return VisualMotorStarterTypes.StarDelta;
+                default:
+                    return starterType;
+            }
+        }
+    }
+
+
     public enum VisualModularContactorTypes
     {
         /// <summary>
